The five look-ahead checks in the scheduler module base class (next step is this module, next step is this module and slot, the swap variant, next step has an empty module, next step is a given module) each repeat the same walk by hand. That walk finds the wafer, checks its job and sequence, bounds-checks the next step and, in two of them, passes over a Robot step. Subclasses that override these virtual checks have to copy that walk yet again, and keeping the copies in line is error-prone. The look-ahead should live in one place that subclasses can reuse, and every existing check should return exactly what it returns today.

Today the base class answers five questions about where a wafer goes next. All five start the same way. They ask WaferManager whether the module and slot hold a wafer, fetch its WaferInfo, and give up when ProcessJob or its Sequence is null. They then give up when NextSequenceStep is not below Steps.Count. Only after that do they differ: the first tests whether the step lists this.Module, the second also tests the SlotSelection parameter, and the swap variant inverts the module test. The last two start from this module's own slot and may pass over a step that lists ModuleName.Robot.

The cause of the awkwardness is that this preamble is written out five times, in two flavours. The three "is this module" checks bounds-check with an inline comparison against NextSequenceStep. The two "next step module" checks copy it into a local stepCount and repeat the whole Robot-skip block, including the second bounds check after the increment. The only difference between the two Robot-skip copies is the needIgnoreRobot guard in one of them. All five methods are virtual, and SchedulerPM and similar subclasses override neighbouring hooks. Any subclass that wants a slightly different rule therefore has no choice but to paste the preamble a sixth time.

I want one protected resolver, TryGetWaferNextStep, that takes the module, the slot and a skipRobot flag. It performs exactly the checks the copies perform today, in the same order. On success it hands back the WaferInfo and the index of the step to test. I return the index rather than the step object itself. The checks only need to read StepModules and StepParameter off Steps[index], and `var` inside each method covers the step's element type without naming it in a signature. The wafer and index come back through out parameters declared ahead of the call, in the older C# style.

The code suggests another route: keep the preamble in each method and only pull out the Robot skip. That would leave three copies of the wafer, job and bounds walk. It would also still give subclasses nothing to build on, because the skip alone is useless without the lookup in front of it. A resolver that returns a boolean plus the step index fits the existing "return false at the first failed check" shape of every method. Each caller's own condition then becomes one or two lines after the call.

The SlotSelection test appears twice, once inverted with `||` in the plain slot check and once with `&&` in the swap check. I move it into a small protected NextStepSelectsSlot. It reads StepParameter, requires the key, and keeps the substring Contains on thisSlot.ToString(). The comment explaining that thisSlot 1 also matches "10" or "11", and that a missing key matches no slot, moves with it so the caveat is not lost. I keep the substring semantics on purpose. Callers and saved sequences rest on whatever SlotSelection text is stored today, and changing the match rule is not what this work is for.

Under the new shape, CheckWaferNextStepIsThisModule calls the resolver with skipRobot false and returns whether the step's StepModules contains this.Module. CheckWaferNextStepIsThisModuleSlot does the same, returns false when the module is not listed, and otherwise returns the slot helper's answer. The swap variant returns false when the resolver fails and true when the step does not list this module. Otherwise it returns the slot helper's answer, so a missing SlotSelection key still gives false. CheckWaferNextStepModuleNoWafer passes needIgnoreRobot straight through as skipRobot. CheckWaferNextStepModule always passes true, as its unconditional Robot test does now. Both then take the StepModules of the resolved step into the same nextStepModules local, so their remaining loops and Any tests stay as they are.

Exact equivalence matters more than tidiness here, so I check the Robot skip carefully. Today the two methods fetch StepModules for stepCount and ask Any(x => x == ModuleName.Robot). If it is true, they increment, check stepCount against Steps.Count again, and refetch. The resolver asks the same Any on steps[stepCount].StepModules, increments, and fails on the same bound, so the step that finally gets tested is the same one. The skip happens at most once in both versions. A sequence of two Robot steps in a row therefore still lands on the second Robot step and does not look past it.

Here is a worked example. Take a wafer whose sequence is [Robot], [PMA, PMB] with NextSequenceStep 0. CheckWaferNextStepModule(0, PMA) on the module holding it skips step 0, resolves index 1, and finds PMA, so the result is true before and after. CheckWaferNextStepIsThisModule called on PMA for that wafer does not skip. It tests Steps[0], which lists only Robot, so the result is false before and after. The swap variant on PMA sees that Steps[0] does not list PMA and returns true, also unchanged.

A second example covers the bounds after the skip. Take a one-step sequence [Robot] with NextSequenceStep 0. CheckWaferNextStepModuleNoWafer(0, true) passes the first bound (0 < 1) and sees the Robot step. It increments to 1, fails 1 < 1, and returns false, today and in the new form alike. With needIgnoreRobot false it resolves index 0 instead. It then checks slot 0 of the Robot module for emptiness, exactly as the current loop does with the unskipped step.

Some edge cases stay exactly as they are and should not be quietly fixed along the way. The current code never checks that NextSequenceStep is non-negative, so a negative value would throw on the Steps indexer. The resolver indexes the same way and keeps that. GetWafer's result is not null-checked after CheckHasWafer, and the resolver does not add one either. The method order of evaluation is also kept: the wafer presence check comes first, then job and sequence, then bounds. A test that mocks WaferManager sees the same calls in the same order for the failing paths.

Nothing outside these methods needs to change. The public signatures of all five checks stay identical, including the needIgnoreRobot default of true. AutoTransfer's call CheckWaferNextStepModuleNoWafer(0, true) and every override in subclasses therefore compile and behave as before. The two new members are protected, not public, so they widen only what subclasses can reach. They are not part of the surface that the movers and transfer logic use.

Comments need care. The note on CheckWaferNextStepIsThisModule about NextSequenceStep 2 in a three-step sequence stays true and stays put. The description of CheckWaferNextStepModuleNoWafer should now say that a Robot step is passed over when needIgnoreRobot is set, since that logic no longer sits visibly in the method. CheckWaferNextStepModule gets a one-line note that it always passes over a Robot step. The swap variant keeps its two explanatory comments beside the two decisions they describe.

A test for this should pin the resolver and the five checks against a small table of sequences. The table should cover no wafer, a wafer with no ProcessJob, NextSequenceStep equal to Steps.Count, a Robot next step with and without skipRobot, a Robot step at the end of the sequence, and two consecutive Robot steps. For the slot checks it should cover a step without SlotSelection, a SlotSelection that names the slot, and one where thisSlot 1 matches only because of "10". That last case records the substring behaviour so that any later change to it is deliberate.

@@ -231,6 +231,42 @@
             return firstDetectWaferLeaveTrigs[slot].Q;
         }
 
+        /// <summary>
+        /// Finds the next sequence step of the wafer at the given module and slot. It fails when the
+        /// slot holds no wafer, the wafer has no job or sequence, or the next step lies beyond the
+        /// sequence. With skipRobot set, a next step that lists the Robot is passed over once and
+        /// the step after it is used instead, which must also lie inside the sequence. On success
+        /// the wafer and the index of the step to test are returned through the out parameters.
+        /// </summary>
+        protected bool TryGetWaferNextStep(ModuleName module, int slot, bool skipRobot, out WaferInfo wafer, out int stepIndex)
+        {
+            wafer = null;
+            stepIndex = -1;
+
+            if (!Singleton<WaferManager>.Instance.CheckHasWafer(module, slot))
+                return false;
+            var moduleWaferInfo = Singleton<WaferManager>.Instance.GetWafer(module, slot);
+            if (moduleWaferInfo.ProcessJob == null || moduleWaferInfo.ProcessJob.Sequence == null)
+                return false;
+
+            var steps = moduleWaferInfo.ProcessJob.Sequence.Steps;
+            int stepCount = moduleWaferInfo.NextSequenceStep;
+            if (!(stepCount < steps.Count))
+                return false;
+
+            //忽略Robot
+            if (skipRobot && steps[stepCount].StepModules.Any(x => x == ModuleName.Robot))
+            {
+                stepCount++;
+                if (!(stepCount < steps.Count))
+                    return false;
+            }
+
+            wafer = moduleWaferInfo;
+            stepIndex = stepCount;
+            return true;
+        }
+
         /*
          * 判定这个模块的wafer下一步是不是给到这个模块
          */
@@ -240,16 +276,11 @@
             // module and slot, and it must have a job with a sequence. Its next step must lie
             // inside that sequence and must list this module. For example, NextSequenceStep 2 in a
             // three-step sequence tests Steps[2]; in a two-step sequence it returns false.
-            if (!Singleton<WaferManager>.Instance.CheckHasWafer(module, slot))
-                return false;
-            var moduleWaferInfo = Singleton<WaferManager>.Instance.GetWafer(module, slot);
-            if (moduleWaferInfo.ProcessJob == null || moduleWaferInfo.ProcessJob.Sequence == null)
-                return false;
-            if (!(moduleWaferInfo.NextSequenceStep < moduleWaferInfo.ProcessJob.Sequence.Steps.Count))
-                return false;
-            if (!moduleWaferInfo.ProcessJob.Sequence.Steps[moduleWaferInfo.NextSequenceStep].StepModules.Contains(this.Module))
-                return false;
-            return true;
+            WaferInfo moduleWaferInfo;
+            int stepIndex;
+            if (!TryGetWaferNextStep(module, slot, false, out moduleWaferInfo, out stepIndex))
+                return false;
+            return moduleWaferInfo.ProcessJob.Sequence.Steps[stepIndex].StepModules.Contains(this.Module);
         }
 
         /*
@@ -259,22 +290,14 @@
         {
             // Same checks as CheckWaferNextStepIsThisModule; in addition, the next step's
             // SlotSelection parameter must name thisSlot.
-            if (!Singleton<WaferManager>.Instance.CheckHasWafer(module, slot))
-                return false;
-            var moduleWaferInfo = Singleton<WaferManager>.Instance.GetWafer(module, slot);
-            if (moduleWaferInfo.ProcessJob == null || moduleWaferInfo.ProcessJob.Sequence == null)
-                return false;
-            if (!(moduleWaferInfo.NextSequenceStep < moduleWaferInfo.ProcessJob.Sequence.Steps.Count))
-                return false;
-            if (!moduleWaferInfo.ProcessJob.Sequence.Steps[moduleWaferInfo.NextSequenceStep].StepModules.Contains(this.Module))
-                return false;
-
-            // Slot match is a substring test, so thisSlot 1 also matches "10" or "11"; a step
-            // without a "SlotSelection" key matches no slot.
-            if (!moduleWaferInfo.ProcessJob.Sequence.Steps[moduleWaferInfo.NextSequenceStep].StepParameter.ContainsKey("SlotSelection") || !moduleWaferInfo.ProcessJob.Sequence.Steps[moduleWaferInfo.NextSequenceStep].StepParameter["SlotSelection"].ToString().Contains(thisSlot.ToString()))
-                return false;
-
-            return true;
+            WaferInfo moduleWaferInfo;
+            int stepIndex;
+            if (!TryGetWaferNextStep(module, slot, false, out moduleWaferInfo, out stepIndex))
+                return false;
+            if (!moduleWaferInfo.ProcessJob.Sequence.Steps[stepIndex].StepModules.Contains(this.Module))
+                return false;
+
+            return NextStepSelectsSlot(moduleWaferInfo, stepIndex, thisSlot);
         }
 
         /*
@@ -282,25 +305,17 @@
          */
         public virtual bool CheckWaferNextStepIsThisModuleSlotInSwap(MECF.Framework.Common.Equipment.ModuleName module, int slot, int thisSlot)
         {
-            if (!Singleton<WaferManager>.Instance.CheckHasWafer(module, slot))
-                return false;
-            var moduleWaferInfo = Singleton<WaferManager>.Instance.GetWafer(module, slot);
-            if (moduleWaferInfo.ProcessJob == null || moduleWaferInfo.ProcessJob.Sequence == null)
-                return false;
-            if (!(moduleWaferInfo.NextSequenceStep < moduleWaferInfo.ProcessJob.Sequence.Steps.Count))
+            WaferInfo moduleWaferInfo;
+            int stepIndex;
+            if (!TryGetWaferNextStep(module, slot, false, out moduleWaferInfo, out stepIndex))
                 return false;
             // Unlike the other checks, a next step that goes to some other module returns true
             // here; slot selection matters only when the step lists this module.
-            if (!moduleWaferInfo.ProcessJob.Sequence.Steps[moduleWaferInfo.NextSequenceStep].StepModules.Contains(this.Module))
+            if (!moduleWaferInfo.ProcessJob.Sequence.Steps[stepIndex].StepModules.Contains(this.Module))
                 return true;
 
-            var sequenceParameter = moduleWaferInfo.ProcessJob.Sequence.Steps[moduleWaferInfo.NextSequenceStep].StepParameter;
-
             // As in the non-swap check, a missing "SlotSelection" key returns false.
-            if (sequenceParameter.ContainsKey("SlotSelection") && sequenceParameter["SlotSelection"].ToString().Contains(thisSlot.ToString()))
-                return true;
-
-            return false;
+            return NextStepSelectsSlot(moduleWaferInfo, stepIndex, thisSlot);
         }
 
         /*
@@ -308,28 +323,13 @@
          */
         public virtual bool CheckWaferNextStepModuleNoWafer(int slot, bool needIgnoreRobot = true)
         {
-            // Looks at the wafer in this module's own slot; the next step's modules are then
-            // tested for emptiness.
-            if (!Singleton<WaferManager>.Instance.CheckHasWafer(this.Module, slot))
-                return false;
-            var moduleWaferInfo = Singleton<WaferManager>.Instance.GetWafer(this.Module, slot);
-            if (moduleWaferInfo.ProcessJob == null || moduleWaferInfo.ProcessJob.Sequence == null)
-                return false;
-
-            int stepCount = moduleWaferInfo.NextSequenceStep;
-            if (!(stepCount < moduleWaferInfo.ProcessJob.Sequence.Steps.Count))
-                return false;
-            var nextStepModules = moduleWaferInfo.ProcessJob.Sequence.Steps[stepCount].StepModules;
-
-            //忽略Robot
-            if (needIgnoreRobot && nextStepModules.Any(x => x == ModuleName.Robot))
-            {
-                stepCount++;
-                if (!(stepCount < moduleWaferInfo.ProcessJob.Sequence.Steps.Count))
-                    return false;
-
-                nextStepModules = moduleWaferInfo.ProcessJob.Sequence.Steps[stepCount].StepModules;
-            }
+            // Looks at the wafer in this module's own slot; the next step's modules, passing over a
+            // Robot step when needIgnoreRobot is set, are then tested for emptiness.
+            WaferInfo moduleWaferInfo;
+            int stepIndex;
+            if (!TryGetWaferNextStep(this.Module, slot, needIgnoreRobot, out moduleWaferInfo, out stepIndex))
+                return false;
+            var nextStepModules = moduleWaferInfo.ProcessJob.Sequence.Steps[stepIndex].StepModules;
 
             if (nextStepModules.Count > 0)
             {
@@ -352,27 +352,12 @@
         // 判定wafer下一站是否为目标模块
         public virtual bool CheckWaferNextStepModule(int slot, ModuleName targetModule)
         {
-            if (!Singleton<WaferManager>.Instance.CheckHasWafer(this.Module, slot))
-                return false;
-
-            var moduleWaferInfo = Singleton<WaferManager>.Instance.GetWafer(this.Module, slot);
-            if (moduleWaferInfo.ProcessJob == null || moduleWaferInfo.ProcessJob.Sequence == null)
-                return false;
-
-            int stepCount = moduleWaferInfo.NextSequenceStep;
-            if (!(stepCount < moduleWaferInfo.ProcessJob.Sequence.Steps.Count))
-                return false;
-            var nextStepModules = moduleWaferInfo.ProcessJob.Sequence.Steps[stepCount].StepModules;
-
-            //忽略Robot
-            if (nextStepModules.Any(x => x == ModuleName.Robot))
-            {
-                stepCount++;
-                if (!(stepCount < moduleWaferInfo.ProcessJob.Sequence.Steps.Count))
-                    return false;
-
-                nextStepModules = moduleWaferInfo.ProcessJob.Sequence.Steps[stepCount].StepModules;
-            }
+            // A next step that lists the Robot is always passed over here.
+            WaferInfo moduleWaferInfo;
+            int stepIndex;
+            if (!TryGetWaferNextStep(this.Module, slot, true, out moduleWaferInfo, out stepIndex))
+                return false;
+            var nextStepModules = moduleWaferInfo.ProcessJob.Sequence.Steps[stepIndex].StepModules;
 
             // True if the target is any one of the step's modules, even when the step offers
             // several.
@@ -385,6 +370,17 @@
         }
 
         /// <summary>
+        /// Tells whether the given step of the wafer's sequence selects thisSlot. The match is a
+        /// substring test on the "SlotSelection" parameter, so thisSlot 1 also matches "10" or
+        /// "11"; a step without a "SlotSelection" key matches no slot.
+        /// </summary>
+        protected bool NextStepSelectsSlot(WaferInfo wafer, int stepIndex, int thisSlot)
+        {
+            var stepParameter = wafer.ProcessJob.Sequence.Steps[stepIndex].StepParameter;
+            return stepParameter.ContainsKey("SlotSelection") && stepParameter["SlotSelection"].ToString().Contains(thisSlot.ToString());
+        }
+
+        /// <summary>
         /// Default readiness hooks accept every request; a subclass can override them to add its
         /// own conditions.
         /// </summary>
